The utilities example feeds UtilityWeb a fixed date string written month first with an AM/PM marker ("12/18/2026 03:05 PM"). The dates and times it prints are formatted by whatever culture the process happens to run under. On a machine with day-first regional settings the input probably fails to parse, and elsewhere the output reads differently. The example should behave and print the same on every machine. Whatever culture the caller had should be back in place once the example returns, including when a helper throws.

Run sends the literal "12/18/2026 03:05 PM" to UtilityWeb.SetDtTime. It then prints the results of FormatDtTime and FormatDate, and later filters a DataTable with a LIKE expression. None of this sets a culture, so everything runs under the thread's current culture. The helpers probably parse and format with DateTime.Parse and ToString without a format provider. If so, the input's meaning depends on the machine. Under en-US it is 18 December 2026, 15:05. Under a day-first culture such as en-GB the month field would be 18, and parsing probably throws a FormatException before anything after the first line is printed. Even where parsing works, the "in Central time" strings come out in the local date and time layout. The header comment says the example feeds "fixed inputs", but its results are not fixed.

The inputs are hard-coded and written month first with an AM/PM designator, so the cleanest fix is to pin the culture for the whole run. The invariant culture's short date pattern is MM/dd/yyyy and its AM designator is "AM", so it reads the literal exactly as written. It is also always available, unlike a named culture. The {utc:u} line already uses an invariant format string, so it is unaffected.

The alternative would be to change the input string to suit the current culture, or to pass a provider to each helper call. The first defeats the point of a fixed example. The second is impossible because the UtilityWeb helpers take plain strings and DateTimes and I cannot give them a provider from here.

Changing CultureInfo.CurrentCulture is a visible side effect on the calling thread. The program's entry point calls UtilitiesExample.Run() and probably runs other examples on the same thread afterwards, so the previous culture must be restored. I keep Run as the public entry with the same signature, so the caller compiles and behaves as before. Run saves the current culture, switches to the invariant one, and calls the existing body, now a private method RunInvariant, inside a try/finally that puts the saved culture back. That way an exception from a helper still propagates as today, and no culture leaks. Moving the body into a separate method, instead of wrapping it in place, keeps the existing lines as they are rather than re-indenting all of them.

There is a second, quieter dependency. A DataTable not attached to a DataSet takes CultureInfo.CurrentCulture as its Locale when it is created, and case-insensitive string comparisons in Select and LIKE use that Locale. The Parts table is now created inside RunInvariant, after the switch, so its Locale is invariant too. The comment that explains why '%T' matches lowercase names should say so, because the comparison no longer follows the machine's settings. The filter results themselves do not change: "bolt" and "nut" end in t under any culture's case folding, so picked still lists nut then bolt for Id DESC.

The file header comment also needs a sentence saying the run happens under the invariant culture and that the caller's culture is restored. Otherwise "fixed inputs" still overstates what the file guarantees. I add System.Globalization next to the other using directives, after the extern alias as C# requires.

A test for this would set a day-first culture such as en-GB on the thread and call Run. It should complete without a FormatException, and its console output should match a run made under en-US. Afterwards CultureInfo.CurrentCulture should still be en-GB. A second case should make sure the culture is restored when the body throws. That is easiest to check by observing the finally behaviour rather than forcing a helper to fail.

Under en-US nothing visible changes except the formatting of the Central-time strings. en-US and invariant share the month-first order, but the helpers' default formatting may differ slightly in details such as the year pattern. That output is now the same everywhere, which is the point.

@@ -3,13 +3,16 @@
  * three-row Parts table and passes it through ClsDataSetUtility: a filtered and sorted copy, its
  * column list and names, a copy of selected rows converted to Part objects, a mapping onto one
  * Part, and an HTML dump. ClsDataSetUtility is reached through the extern alias Classes, which C#
- * requires before any using directive.
+ * requires before any using directive. The whole run uses the invariant culture, because the date
+ * input is written month first with an AM/PM marker and the printed dates should not change with
+ * the machine's regional settings; the caller's culture is restored afterwards.
  */
 extern alias Classes;
 
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 
 // UtilityWeb dates, IP test and e-mail template; ClsDataSetUtility on a small table.
@@ -24,7 +27,26 @@
         public string Name { get; set; }
     }
 
+    /// <summary>
+    /// Runs the example under the invariant culture so the fixed month-first date input parses
+    /// and the printed dates read the same on every machine; the caller's culture is restored
+    /// afterwards, even if a helper throws.
+    /// </summary>
     public static void Run()
+    {
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        try
+        {
+            RunInvariant();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
+    private static void RunInvariant()
     {
         Console.WriteLine("== UtilityWeb");
         DateTime utc = UtilityWeb.SetDtTime("12/18/2026 03:05 PM");
@@ -45,7 +67,9 @@
         parts.Rows.Add(3, "washer");
 
         // The table leaves CaseSensitive false, so DataTable expressions compare strings
-        // case-insensitively and '%T' can match lowercase names ending in t.
+        // case-insensitively and '%T' can match lowercase names ending in t. Created under the
+        // invariant culture, the table also takes that culture as its Locale, so the comparison
+        // does not follow the machine's regional settings.
         DataTable picked = Classes::ClsDataSetUtility.SelectToTable(parts, "Name LIKE '%T'", "Id DESC");
         Console.WriteLine($"SelectToTable(Name LIKE '%T', Id DESC) columns {(Classes::ClsDataSetUtility.GetColumnsFromDT(picked))}: "
             + string.Join(", ", Classes::ClsDataSetUtility.OneColumnDataTableToListOfString(picked, "Name")));
